A level row in the progress screen only tells the player whether a level is fully done: the title lights up when all ten cups are on, otherwise every partial state looks the same until you count the small cup icons by eye. It would help to optionally show a plain "collected / total" figure next to the title, such as "7/10", that lights up together with the title. The surrounding progress module should also be able to ask a row how many cups it shows and whether the level is complete, without recomputing it from the profile.

Rows that don't assign the new label must look and behave exactly as they do today.

Right now `UIProgressLevel.updateUI` walks the ten cars. For each car it decides whether the cup is on: off if `moduleProgress.isCupBlocked` says it is blocked, otherwise whatever `Profile.hasCup` returns. It writes that into the shared static `mEnabled` array and clears a local `bAllOn` flag as soon as one cup is off. After the loop it hands the array to `KitUtil.enableRankBars` for the icons. It then picks `mColorText7` plus enabled enhancements for the title when `bAllOn` is true, and `mColorText4` with enhancements off otherwise. The only summary the row keeps is that one yes/no, and it is thrown away when the method returns.

That leaves two gaps. Visually, a row at nine cups and a row at one cup differ only in the tiny icons. In code, the row knows how many cups it lit but does not expose it. Anything that wants a total across levels, or wants to know which rows are complete, would have to repeat the blocked-cup and profile logic. It would then risk drifting from what the row actually displays, for example by forgetting that a blocked cup counts as off.

I want the row to remember the count and offer it. I'll keep an `nCupsOn` field that `updateUI` resets to zero and increments for every cup that ends up enabled. The increment comes after the blocked check has already forced `mEnabled[a]` to false, so a blocked cup is never counted. That matches the existing comment that the blocked cup keeps the title from being highlighted. `getCupsOn` returns the count, and `isComplete` returns whether it equals `Defines.nCars`. The old `bAllOn` then falls out as `isComplete()`. Since "all ten on" and "count equals ten" are the same condition, the highlight decision cannot change. The loop adds to a counter instead of clearing a flag.

For the visible figure I'll add an optional public `UnityEngine.UI.Text counter` next to `title` and `container`. The rows are built in the scene setup by `child(...)` and `GetComponent<UIProgressLevel>()`, which probably never assigns such a field. So today every row would have `counter` as null, and null has to mean "no counter, behave as before". That is the reason for the null checks. They are not a general guard. They make the feature opt-in and leave current rows untouched.

The counter should follow the title's look. When it is assigned, `initialize` gives it the same `KitUtil.enhance` call as the title, with `mColorText4` and 0.7, so the two texts match in their resting state. To avoid duplicating the color-and-enhancement switch, I'll pull it into a small `setHighlighted(text_, highlighted_)` helper. It sets `mColorText7` or `mColorText4` and calls `KitUtil.enableEnhancements` with the same flag. The title goes through it exactly as before. The counter goes through it too and returns early when it is null. I prefer this to copying the if/else block a second time for the counter, because the two texts must never disagree about whether the level is complete.

The counter text comes from `updateCounterText`, which writes `nCupsOn + "/" + Defines.nCars`. Using `Defines.nCars` rather than a literal ten keeps it in step with the loop bound and the size of `mEnabled`. `initialize` resets `nCupsOn` to zero and sets the text once, so a row that is shown before its first `updateUI` reads "0/10" instead of whatever placeholder the label held in the prefab. `updateUI` refreshes it after counting.

Some examples. Take a level where the profile has cups for cars 0 through 6 and nothing is blocked. Today the loop sets seven entries true, `bAllOn` goes false at car 7, and the title gets `mColorText4` with enhancements off. With the new code the same seven entries are true, `nCupsOn` ends at 7, `isComplete()` is false, the title gets the same color and enhancement state, and a counter, if present, reads "7/10" in `mColorText4`. Now take a level where the profile has all ten cups but `isCupBlocked` is true for car 3. Today `mEnabled[3]` is false, `bAllOn` is false, and the title is not highlighted. With the new code `mEnabled[3]` is still false, so `nCupsOn` is 9, the title is still not highlighted, and the counter reads "9/10". With all ten cups and nothing blocked, `nCupsOn` is 10, both texts switch to `mColorText7` with enhancements on, and the counter reads "10/10".

Some edge cases. `mEnabled` is static and shared by every row, which is why I keep the count in a per-instance field and not derived from the array later. By the time another row's `getCupsOn` is called, the array may hold a different level's values. `getCupsOn` and `isComplete` return the value from the last `updateUI`. That is the state on screen, and it is what a caller comparing against the display wants. Before the first `updateUI` they report zero and false. `initialize` is called once per row, so resetting the count there costs nothing.

Nothing else in the row has to change. `getCupPosition` and the child-order comment are unaffected. The `mEnabled` comment about ten entries being rewritten before each use stays true. `progressLevels` in the progress module keeps its type, and the scene setup keeps compiling, because the new members are only additions.

A test should check three things. With `counter` left null, the title color and enhancement state match today's for the partial, blocked and complete cases. With a counter assigned, its text and color follow `nCupsOn` and the title. A blocked cup is never counted, even when `Profile.hasCup` is true for it.

@@ -10,17 +10,47 @@
    
    public 	UnityEngine.UI.Text title;
 	public 	UnityEngine.RectTransform container;
+	// Optional; when assigned it shows how many of the ten cups are on, e.g. "7/10".
+	public 	UnityEngine.UI.Text counter;
 	
 	private	int nLevelIndex;
+	private	int nCupsOn = 0;
    
    
    public UnityEngine.Vector3 getCupPosition (int index_car_)
    {
       return container.transform.GetChild(index_car_).transform.position;
    }
+   
+   // Number of cups shown as on by the last updateUI; a blocked cup never counts.
+   public int getCupsOn ()
+   {
+      return nCupsOn;
+   }
+   
+   public bool isComplete ()
+   {
+      return nCupsOn == Defines.nCars;
+   }
 
    
    // HELPERS
+   
+   
+   private void setHighlighted (UnityEngine.UI.Text text_, bool highlighted_)
+   {
+      if(text_ == null)
+         return;
+      
+      text_.color = highlighted_ ? UIManager.pThis.mColorText7 : UIManager.pThis.mColorText4;
+      KitUtil.enableEnhancements(text_.gameObject, highlighted_);
+   }
+   
+   private void updateCounterText ()
+   {
+      if(counter != null)
+         counter.text = nCupsOn + "/" + Defines.nCars;
+   }
    
    
    private static bool[] mEnabled = null;
@@ -40,11 +70,16 @@
 		/////// ENHANCEMENTS   
    
 		KitUtil.enhance(title.gameObject, false, true, true, UIManager.pThis.mColorText4, true, 0.7f);
+		if(counter != null)
+			KitUtil.enhance(counter.gameObject, false, true, true, UIManager.pThis.mColorText4, true, 0.7f);
    
    
 		/////// UPDATE
    
 		title.text = Strings.getLevelName(level_index_, false, true, true, true).ToUpper();
+		
+		nCupsOn = 0;
+		updateCounterText();
       
       for(int a=0; a<Defines.nCars; a++)
          Util.attachChild(container, prefab_cup_);
@@ -56,7 +91,7 @@
    
    public void updateUI ()
    {  
-   	bool bAllOn = true;
+   	nCupsOn = 0;
    	for(int a=0; a<Defines.nCars; a++)
       {
          // The blocked cup shows as off even when Profile.hasCup is true, and it also keeps the
@@ -70,22 +105,17 @@
             mEnabled[a] = Profile.hasCup(nLevelIndex, a);
          }      
          
-         if(mEnabled[a] == false)
-         	bAllOn = false;     
+         if(mEnabled[a] == true)
+         	nCupsOn++;
       }
       
       KitUtil.enableRankBars(mEnabled, container, UIManager.pThis.spriteCupSmallOn, UIManager.pThis.spriteCupSmallOff);
        
-      if(bAllOn == true)
-      {
-      	title.color = UIManager.pThis.mColorText7;
-         KitUtil.enableEnhancements(title.gameObject, true);
-      }
-      else
-      {
-      	title.color = UIManager.pThis.mColorText4;
-         KitUtil.enableEnhancements(title.gameObject, false);
-      }
+      // The title and the counter light up together once every cup is on.
+      bool bAllOn = isComplete();
+      setHighlighted(title, bAllOn);
+      setHighlighted(counter, bAllOn);
+      updateCounterText();
    }
    
 };
